There is no way to start the game over. Progress can only grow: the unlocked level is never lowered, stars and scores only keep the best value, and saving writes only the levels held in memory. Clearing things in memory therefore leaves the old values in PlayerPrefs, and they come back on the next load. Players need a "reset progress" option that forgets unlocked levels, stars, scores, total score, replays and achievements, both in memory and on disk. Music and sound settings and the tutorial flag must survive. The menu also needs to know whether there is any progress to reset.

The class holds the player's progress as private fields. loadLocal fills them from PlayerPrefs and saveState writes them back. The level, star and score mutators are built to keep progress from going backwards. unlockLevelId takes Math.Max with the current value, saveLevelStars and saveLevelScore keep the best value, and updateScore sums the best scores. That is right for normal play, but it leaves no supported way to return to a fresh start.

Doing it by hand from outside does not work. Suppose a caller could empty the dictionaries and save. saveState only loops over the entries that are in levelStars and levelScores, so the keys for levels 1 to N are never touched. The next loadLocal reads "levelStars" + levelId for every level up to unlockedLevelId and finds the old values. unlockedLevelId itself cannot be lowered through unlockLevelId at all. The reset has to live inside the class, and it has to remove keys from PlayerPrefs rather than rely on saveState.

Take a concrete case. Stored data has unlockedLevelId 12, levelStars3 = 3 and levelScore3 = 3. Today a loadLocal yields unlocked 12, stars 3 on level 3 and a total of whatever was stored. After the new resetProgress followed by loadLocal, the result is unlocked 1, a single entry for level 1 with 0 stars and 0 score, total score 0, replays 0 and no achievements. The stored values for musicOn, soundsOn and tutorialShowed come back exactly as they were.

Both loading and resetting must agree on every key name. The names today are string literals written twice, once in loadLocal and once in saveState. A third copy in a reset method would be one more place for a typo to hide, and such a typo would silently leave a key behind. I am moving the names into private constants, plus two small helpers that build the per-level keys. loadLocal, saveState and resetProgress all go through them. The string values stay exactly as they are, so saved data from earlier versions still loads. Nothing outside the class sees the constants.

I considered having resetProgress clear the fields and then call saveState. I rejected it because it breaks when the instance was never loaded. getInstance creates the object with default field values, so musicOn, soundsOn and tutorialShowed are false and unlockedLevelId is 0. A saveState from that state would overwrite the player's sound settings with "off". So resetProgress does not write settings at all. It deletes the progress keys and calls PlayerPrefs.Save. The defaults in loadLocal (1 for unlockedLevelId and lastActiveLevelId, 0 for totalScore and replays, an empty achievements string) are exactly the values a fresh start needs. Deleting a key is therefore the same as writing its default, and it also looks the same as a first launch.

Which per-level keys to delete is the subtle part, because PlayerPrefs cannot be enumerated. The keys that can exist are those written by saveState, which are the keys of the two dictionaries. After a load those cover levels 1 up to unlockedLevelId. I take the highest of three numbers: the in-memory unlockedLevelId, the stored unlockedLevelId read with PlayerPrefs.GetInt, and the largest key present in either dictionary. Then I delete both per-level keys for every level from 1 to that bound.

Reading the stored value matters for the unloaded case described above. The in-memory value there is 0, and without the stored value nothing would be deleted. The dictionary keys matter in case a level above the unlocked one was scored in this session. Deleting a key that does not exist is harmless, so overshooting costs nothing.

One gap remains that I cannot close without enumeration. A per-level key written in an earlier session for a level above every bound I know would survive. It would only come back if the player unlocks that far again. In the normal flow the game controller unlocks levelId + 1 after saving the level's stars and scores, and the next load covers that level. So such keys are probably not produced in practice.

In memory, resetProgress sets unlockedLevelId and lastActiveLevelId to 1, totalScore and replays to 0, and clears the two dictionaries and the achievement list. It also puts currentLevelId back to 1, so the game scene does not open a level that is now locked. currentLevelId is never saved, so this touches only memory, and its comment gets a short mention of the reset. musicOn, soundsOn and tutorialShowed are left alone in memory too. The tutorial flag is treated like a setting: a player who resets has already seen the tutorial.

The menu needs to grey out or hide the reset option when there is nothing to reset, so I am adding hasProgress. It answers from memory and is true when unlockedLevelId is above 1, or totalScore, replays or the achievement count is above 0. Winning level 1 unlocks level 2 and adds a score, so a player with any won level is covered. Like every other getter it assumes the state was loaded first. The level select screen already calls loadLocal before reading, so that matches existing use.

Some comments become false and have to be fixed. The class summary says the members change the state in memory while loadLocal and saveState move it to and from PlayerPrefs. resetProgress also writes PlayerPrefs directly, so the summary now says so. unlockLevelId's comment says the level is never lowered, which is no longer true with a reset. It now says the level is never lowered except by resetProgress. The comments on saveLevelStars and saveLevelScore still hold as written.

Nothing existing changes behaviour for callers. loadLocal and saveState read and write the same keys with the same defaults in the same order. Today's call sites use loadState, saveLastActiveLevelId, saveLevelScore, saveLevelStars, unlockLevelId, updateScore, getTotalScore, addAchievement, getUnlockedLevelId, getLevelStars and isMusicOn, and they all keep their signatures and results. Only resetProgress and hasProgress are new public members.

Achievements are removed only from local storage. The game controller reports them and the total score to the platform's social services, and those records are outside this class. A player who resets still keeps what the leaderboard already received. That is expected, and the menu text should probably say "local progress".

A test should set up some progress and call saveState. It should then call resetProgress, call loadLocal on the same instance, and check the following: getUnlockedLevelId is 1, getLevelStars for a previously starred level is 0, getTotalScore and getReplays are 0, and hasProgress is false. The sound settings and tutorial flag must read back unchanged. A second case should start from a fresh instance that was never loaded, over stored progress, and call resetProgress. This pins down that the stored unlocked level is used as the bound, so the old per-level stars are gone after the next load. It also checks that musicOn is still true afterwards.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The player's progress and settings, shared by every scene. The members change the state in
-/// memory; loadLocal reads it from PlayerPrefs and saveState writes it back.
+/// memory; loadLocal reads it from PlayerPrefs and saveState writes it back. resetProgress forgets the
+/// progress both in memory and in PlayerPrefs.
 /// </summary>
 public class clGameState
 {
@@ -12,6 +13,7 @@
 
     /// <summary>
     /// The level that the game scene starts; set by the level select screen and not saved.
+    /// resetProgress puts it back to the first level.
     /// </summary>
     public int currentLevelId = 1;
 
@@ -26,6 +28,17 @@
     private Dictionary<int, int> levelScores = new Dictionary<int, int>();
     private List<string> achievements = new List<string>();
 
+    private const string KEY_UNLOCKED_LEVEL_ID = "unlockedLevelId";
+    private const string KEY_LAST_ACTIVE_LEVEL_ID = "lastActiveLevelId";
+    private const string KEY_TOTAL_SCORE = "totalScore";
+    private const string KEY_REPLAYS = "replays";
+    private const string KEY_TUTORIAL_SHOWED = "tutorialShowed";
+    private const string KEY_MUSIC_ON = "musicOn";
+    private const string KEY_SOUNDS_ON = "soundsOn";
+    private const string KEY_LEVEL_STARS = "levelStars";
+    private const string KEY_LEVEL_SCORE = "levelScore";
+    private const string KEY_ACHIEVEMENTS = "achievements";
+
     public static clGameState getInstance()
     {
         if (instance == null)
@@ -35,26 +48,36 @@
         return instance;
     }
 
+    private static string levelStarsKey(int levelId)
+    {
+        return KEY_LEVEL_STARS + levelId;
+    }
+
+    private static string levelScoreKey(int levelId)
+    {
+        return KEY_LEVEL_SCORE + levelId;
+    }
+
     public void loadLocal()
     {
-        unlockedLevelId = PlayerPrefs.GetInt("unlockedLevelId", 1);
-        lastActiveLevelId = PlayerPrefs.GetInt("lastActiveLevelId", 1);
-        totalScore = PlayerPrefs.GetInt("totalScore", 0);
-        replays = PlayerPrefs.GetInt("replays", 0);
-        tutorialShowed = PlayerPrefs.GetInt("tutorialShowed", 0) == 1;
-        musicOn = PlayerPrefs.GetInt("musicOn", 1) == 1;
-        soundsOn = PlayerPrefs.GetInt("soundsOn", 1) == 1;
+        unlockedLevelId = PlayerPrefs.GetInt(KEY_UNLOCKED_LEVEL_ID, 1);
+        lastActiveLevelId = PlayerPrefs.GetInt(KEY_LAST_ACTIVE_LEVEL_ID, 1);
+        totalScore = PlayerPrefs.GetInt(KEY_TOTAL_SCORE, 0);
+        replays = PlayerPrefs.GetInt(KEY_REPLAYS, 0);
+        tutorialShowed = PlayerPrefs.GetInt(KEY_TUTORIAL_SHOWED, 0) == 1;
+        musicOn = PlayerPrefs.GetInt(KEY_MUSIC_ON, 1) == 1;
+        soundsOn = PlayerPrefs.GetInt(KEY_SOUNDS_ON, 1) == 1;
 
         // Only levels up to the unlocked one can have been won.
         levelStars.Clear();
         levelScores.Clear();
         for (int levelId = 1; levelId <= unlockedLevelId; levelId++)
         {
-            levelStars[levelId] = PlayerPrefs.GetInt("levelStars" + levelId, 0);
-            levelScores[levelId] = PlayerPrefs.GetInt("levelScore" + levelId, 0);
-        }
-
-        achievements = new List<string>(PlayerPrefs.GetString("achievements", "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+            levelStars[levelId] = PlayerPrefs.GetInt(levelStarsKey(levelId), 0);
+            levelScores[levelId] = PlayerPrefs.GetInt(levelScoreKey(levelId), 0);
+        }
+
+        achievements = new List<string>(PlayerPrefs.GetString(KEY_ACHIEVEMENTS, "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
     }
 
     public clGameState loadState()
@@ -65,32 +88,81 @@
 
     public void saveState()
     {
-        PlayerPrefs.SetInt("unlockedLevelId", unlockedLevelId);
-        PlayerPrefs.SetInt("lastActiveLevelId", lastActiveLevelId);
-        PlayerPrefs.SetInt("totalScore", totalScore);
-        PlayerPrefs.SetInt("replays", replays);
-        PlayerPrefs.SetInt("tutorialShowed", tutorialShowed ? 1 : 0);
-        PlayerPrefs.SetInt("musicOn", musicOn ? 1 : 0);
-        PlayerPrefs.SetInt("soundsOn", soundsOn ? 1 : 0);
+        PlayerPrefs.SetInt(KEY_UNLOCKED_LEVEL_ID, unlockedLevelId);
+        PlayerPrefs.SetInt(KEY_LAST_ACTIVE_LEVEL_ID, lastActiveLevelId);
+        PlayerPrefs.SetInt(KEY_TOTAL_SCORE, totalScore);
+        PlayerPrefs.SetInt(KEY_REPLAYS, replays);
+        PlayerPrefs.SetInt(KEY_TUTORIAL_SHOWED, tutorialShowed ? 1 : 0);
+        PlayerPrefs.SetInt(KEY_MUSIC_ON, musicOn ? 1 : 0);
+        PlayerPrefs.SetInt(KEY_SOUNDS_ON, soundsOn ? 1 : 0);
         foreach (KeyValuePair<int, int> stars in levelStars)
         {
-            PlayerPrefs.SetInt("levelStars" + stars.Key, stars.Value);
+            PlayerPrefs.SetInt(levelStarsKey(stars.Key), stars.Value);
         }
         foreach (KeyValuePair<int, int> score in levelScores)
         {
-            PlayerPrefs.SetInt("levelScore" + score.Key, score.Value);
-        }
-        PlayerPrefs.SetString("achievements", string.Join(",", achievements));
+            PlayerPrefs.SetInt(levelScoreKey(score.Key), score.Value);
+        }
+        PlayerPrefs.SetString(KEY_ACHIEVEMENTS, string.Join(",", achievements));
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Forgets the player's progress: unlocked levels, stars, scores, total score, replays and
+    /// achievements, in memory and in PlayerPrefs, as on the first start. The music and sounds
+    /// settings and the tutorial flag are kept, and are not written even when the state was not loaded.
+    /// </summary>
+    public void resetProgress()
+    {
+        // Levels may be stored beyond the ones in memory when the state was not loaded yet.
+        int lastLevelId = Math.Max(unlockedLevelId, PlayerPrefs.GetInt(KEY_UNLOCKED_LEVEL_ID, 1));
+        foreach (int levelId in levelStars.Keys)
+        {
+            lastLevelId = Math.Max(lastLevelId, levelId);
+        }
+        foreach (int levelId in levelScores.Keys)
+        {
+            lastLevelId = Math.Max(lastLevelId, levelId);
+        }
+        for (int levelId = 1; levelId <= lastLevelId; levelId++)
+        {
+            PlayerPrefs.DeleteKey(levelStarsKey(levelId));
+            PlayerPrefs.DeleteKey(levelScoreKey(levelId));
+        }
+
+        // Deleted keys load with the defaults of loadLocal.
+        PlayerPrefs.DeleteKey(KEY_UNLOCKED_LEVEL_ID);
+        PlayerPrefs.DeleteKey(KEY_LAST_ACTIVE_LEVEL_ID);
+        PlayerPrefs.DeleteKey(KEY_TOTAL_SCORE);
+        PlayerPrefs.DeleteKey(KEY_REPLAYS);
+        PlayerPrefs.DeleteKey(KEY_ACHIEVEMENTS);
+        PlayerPrefs.Save();
+
+        currentLevelId = 1;
+        unlockedLevelId = 1;
+        lastActiveLevelId = 1;
+        totalScore = 0;
+        replays = 0;
+        levelStars.Clear();
+        levelScores.Clear();
+        achievements.Clear();
+    }
+
     public int getUnlockedLevelId()
     {
         return unlockedLevelId;
     }
 
     /// <summary>
-    /// Raises the unlocked level; it is never lowered.
+    /// Whether there is any progress for resetProgress to forget.
+    /// </summary>
+    public bool hasProgress()
+    {
+        return unlockedLevelId > 1 || totalScore > 0 || replays > 0 || achievements.Count > 0;
+    }
+
+    /// <summary>
+    /// Raises the unlocked level; it is never lowered, except by resetProgress.
     /// </summary>
     public void unlockLevelId(int levelId)
     {
